The trim dialog gives no hint of how it understood the times typed into it. The heading names the file and never changes, so someone who mistypes a minute, or leaves one side blank, only finds out after the cut is made. While the boxes are being filled in, the heading should spell out the part that will be kept: where it starts, where it ends and, when an end is given, how long it is. Half-typed or unusable input should simply leave the plain heading, without complaints. What OK accepts, and its messages, must stay as they are.

The heading is written once, in the constructor, as the file name followed by " 에서 남길 구간". Nothing touches it after that. The TextChanged handlers on the two boxes only call HideWhy, so typing clears an old complaint and shows nothing in its place. The dialog therefore speaks up when something is wrong and is silent when the input is valid but not what the person meant.

That silence matters because the boxes take free text and TimeSpanText turns it into seconds. A person who thinks in minutes and a parser that thinks in seconds can both be satisfied by the same few characters, and the dialog closes on a perfectly legal range that is the wrong one. A blank side is another such case: Check deliberately counts it as 0 so that one side may be left out, but nothing on screen says what leaving it out will do. Reading the interpretation back before OK is the cheapest protection, since the cut itself probably takes a while.

The place for it is the heading. It already introduces the part to keep, so continuing that sentence with the actual range reads naturally. WhyText is the other candidate, but it carries problems, and its visibility is how the rest of the dialog tells whether there is one. The program's self-test reads the current complaint through SelfTestWhy, so a cheerful summary appearing there would look like a failure. A separate text element would need a layout change as well, which is more than this needs.

To describe the range on every keystroke I need the same reading of the boxes that Check does, and today that reading is written out twice inside Check: trim the text, skip parsing if nothing is left, otherwise call TimeSpanText.TryParse. Copying it a third and fourth time would invite the heading and OK to drift apart, which is the one thing a preview must not do. So I pull it into TryRead, which takes a box and returns the seconds and the error. Check uses it for both sides and keeps its own prefixes, "어디부터: " and "어디까지: ", along with the Focus call on the box at fault. The order also stays, the start box first and the end box only if the start is fine, so a person with two bad entries still hears about the first one.

Calling Check itself from the handlers would be shorter, but wrong. It puts up messages and moves the focus, so typing the first digit of a time into one box could throw the caret into the other or flash a complaint about a half-written value. It also assigns the results that callers read. The preview has to be a quiet observer: ShowRange computes the heading, assigns it and does nothing else. When either box does not parse, when both sides are zero or less, or when TimeSpanText.CheckRange returns a reason, it falls back to the plain heading and drops the reason. Reporting remains the business of OK.

Take the file 시험.mp4 and entries that parse to 65 and 150 seconds. Under the present lines the heading reads "시험.mp4 에서 남길 구간" before, during and after typing. With the new lines it becomes "시험.mp4 에서 남길 구간: 1:05부터 2:30까지 (길이 1:25)" once both values are in, provided the range check accepts the pair. If the person meant something else by what they typed, the length is usually the part that gives it away.

The one-sided cases need words rather than numbers. With the start blank and an end of 90, the heading continues with "처음부터 1:30까지 (길이 1:30)". With a start of 65 and the end blank it continues with "1:05부터 끝까지" and gives no length, because the dialog is handed only a file name and does not know how long the file runs. I am taking a zero end to mean the end of the file. That follows from one side being optional, but the code that consumes ToSeconds should be checked to confirm it. If CheckRange turns out to refuse such a pair, the plain heading stays and nothing false is shown.

The times need a formatter, and I prefer a small one here over TimeSpan. TimeSpan.FromSeconds throws for very large values, and an exception from a TextChanged handler would take the dialog down while someone is merely typing. I do not know what upper limit the parser enforces, so Clock does its arithmetic in doubles, which cannot overflow into an exception. It rounds to whole milliseconds before splitting, so 59.9996 comes out as 1:00 and not as 0:60, and the floating-point dust from subtracting the start from the end disappears as well. Hours appear only when there are any: 5400 gives 1:30:00, while 65.5 gives 1:05.5. The numbers use the invariant culture, so the decimal mark is always a point, whatever the machine's regional settings are.

The constructor has to keep the file name now, since the heading is rebuilt repeatedly. I store it in a readonly field and let ShowRange write the first heading too, so the wording exists in one place. With both boxes empty, which is probably how the dialog opens, both values are 0 and the result is exactly today's text. That means the screenshot the program takes of this dialog should look the same as before.

For callers nothing moves. The job code constructs the dialog with a file name and then reads FromSeconds and ToSeconds; the preview never assigns either. SelfTestAnswer fills the boxes one after the other, so the heading is recomputed twice on the way and briefly reflects a half-filled state, but the Check that follows reads both boxes afresh. CheckRange and TryParse now run on each keystroke, which should be fine as they look like plain computations on their arguments. The file's opening comment describes what editing a box does, so it has to mention the heading as well.

One thing I would look at by eye is the width. A long file name followed by the range makes a longer heading than before, and whether WhichText wraps or clips depends on the layout markup. If it clips, wrapping belongs there. I would not shorten the sentence for it, since the range at its end is the useful part.

A test should pin the heading for a full pair, for each side left blank, for both blank, and for an entry that does not parse, the last two giving the plain heading. It should also go from a good pair to a bad one and confirm that the range disappears instead of lingering beside the complaint. For Check, the existing self-test answers should give the same acceptance, the same message and the same seconds as now; a case with both boxes wrong, expecting the start box's prefix, would guard the order that the shared reading must preserve. Fractions such as 65.5 and a value just under a full minute deserve a case each, because rounding is where a formatter like this usually slips.

@@ -2,11 +2,13 @@
  * Dialog that asks for the part of a file to keep, as a start time and an end time. Check parses
  * both boxes with TimeSpanText, shows the first problem in WhyText and focuses the box at fault.
  * Only when Check passes does OK set DialogResult and expose the parsed values as FromSeconds and
- * ToSeconds. Editing either box hides the message.
+ * ToSeconds. Editing either box hides the message and rewrites the heading, which spells out the
+ * part that would be kept as soon as the boxes hold a usable pair.
  */
 using System.Windows;
 using DradeRa.Core.Media.Encode;
 using System.Windows.Controls;
+using System.Globalization;
 using System ;
 using System . Diagnostics ;
 using System . IO ;
@@ -19,6 +21,8 @@
 {
     public partial class TrimDialog : Window
     {
+        private readonly string _fileName;
+
         public double FromSeconds { get; private set; }
 
         public double ToSeconds { get; private set; }
@@ -26,7 +30,8 @@
         public TrimDialog(string fileName)
         {
             InitializeComponent();
-            WhichText.Text = fileName + " 에서 남길 구간";
+            _fileName = fileName;
+            ShowRange();
             OkButton.Click += delegate (object a, RoutedEventArgs b)
             {
                 // A failed check leaves the dialog open with its message shown.
@@ -38,10 +43,12 @@
             FromBox.TextChanged += delegate
             {
                 HideWhy();
+                ShowRange();
             };
             ToBox.TextChanged += delegate
             {
                 HideWhy();
+                ShowRange();
             };
             Loaded += delegate
             {
@@ -57,32 +64,58 @@
             WhyText.Text = why;
             WhyText.Visibility = Visibility.Visible;
         }
+        private void ShowRange()
+        {
+            // Typing passes through half-written times, so a problem only leaves the plain heading
+            // here. Reporting it is left to Check.
+            string heading = _fileName + " 에서 남길 구간";
+            double from;
+            double to;
+            string error;
+            if (TryRead(FromBox, out from, out error) && TryRead(ToBox, out to, out error)
+                && (from > 0 || to > 0) && TimeSpanText.CheckRange(from, to) == null)
+            {
+                heading += ": " + (from > 0 ? Clock(from) : "처음") + "부터 ";
+                heading += to > 0 ? Clock(to) + "까지 (길이 " + Clock(to - from) + ")" : "끝까지";
+            }
+            WhichText.Text = heading;
+        }
+        private static string Clock(double seconds)
+        {
+            // Rounding before splitting keeps 59.9996 from showing as 0:60.
+            double millis = Math.Round(seconds * 1000);
+            double hours = Math.Floor(millis / 3600000);
+            double minutes = Math.Floor(millis / 60000) % 60;
+            CultureInfo plain = CultureInfo.InvariantCulture;
+            string head = hours > 0
+                ? hours.ToString("0", plain) + ":" + minutes.ToString("00", plain)
+                : minutes.ToString("0", plain);
+            return head + ":" + (millis % 60000 / 1000).ToString("00.###", plain);
+        }
+        private static bool TryRead(TextBox box, out double seconds, out string error)
+        {
+            // An empty box counts as 0, so one side may be left blank.
+            seconds = 0;
+            error = string.Empty;
+            string text = (box.Text ?? string.Empty).Trim();
+            return text.Length == 0 || TimeSpanText.TryParse(text, out seconds, out error);
+        }
         private bool Check()
         {
-            // An empty box counts as 0, so one side may be left blank.
-            double from = 0;
-            double to = 0;
-            string fromText = (FromBox.Text ?? string.Empty).Trim();
-            if (fromText.Length > 0)
+            double from;
+            double to;
+            string error;
+            if (!TryRead(FromBox, out from, out error))
             {
-                string error;
-                if (!TimeSpanText.TryParse(fromText, out from, out error))
-                {
-                    Say("어디부터: " + error);
-                    FromBox.Focus();
-                    return false;
-                }
+                Say("어디부터: " + error);
+                FromBox.Focus();
+                return false;
             }
-            string toText = (ToBox.Text ?? string.Empty).Trim();
-            if (toText.Length > 0)
+            if (!TryRead(ToBox, out to, out error))
             {
-                string error;
-                if (!TimeSpanText.TryParse(toText, out to, out error))
-                {
-                    Say("어디까지: " + error);
-                    ToBox.Focus();
-                    return false;
-                }
+                Say("어디까지: " + error);
+                ToBox.Focus();
+                return false;
             }
             // Both sides at zero or less, for example both boxes empty, leaves nothing to cut and
             // is rejected before the range check.
